The wheel recovery worker keeps the average bet in shared storage while it resumes an interrupted bonus, but that bookkeeping is spread through its main method. The storage key is spelled out separately where the value is stored and where it is cleared, so a slip in one of them would leave a stale average bet behind. The average bet is also read from the response twice. Please tidy this up so that the key is defined once and the recovery sequence reads as a few clear steps. Announcements, stored values, clearing and their order must stay as they are.

The recovery method has a short job: refresh the bet, announce and store the average bet, run the wheel bonus in recovery mode, then clear the stored value. The bonus run is a single awaited call, but the average bet handling around it takes up most of the body. The reader meets a null remark, a condition, an event with four arguments and a storage write before reaching the call that the worker exists for.

The more concrete weakness is the key. The literal "AverageBetSocialJackpot" is passed to Set before the bonus and to Clear after it, and nothing ties the two calls together. If somebody renames one and misses the other, the code still compiles, and Clear then targets a key that this worker never wrote. The average bet would outlive the bonus, and whatever reads that key would probably treat it as current. A private constant, AverageBetKey, removes that risk inside this class. Its text has to stay exactly the same, because other code probably reads the value under the same string.

The second repetition is _startGameResponseProvider.Current.AverageBet, which is evaluated once for the comparison with zero and again for the value to store. I want the value that passed the check to be the value that is stored, so I read it once into a local. I declare the local with var, so Set receives the same static type as today. That matters if Set infers a type argument from its parameter, which I would otherwise have to check.

With those two repetitions gone, I move the store half and the clear half into two private methods, AnnounceAverageBet and ClearStoredAverageBet. The main method then reads as refresh, announce, run, clear. I considered only adding the constant and leaving the rest inline, but the bonus call would still sit under a block about something else. A disposable scope that stores on entry and clears on exit is also tempting. However, it would clear the value when the bonus throws, whereas today an exception from ProcessBonusAsync skips the clear. That is a change of behaviour, and it does not belong in a tidy-up.

Order needs care. UpdateBetIfNeeded stays in the main method, directly before the announcement, so GetBetValue still returns the refreshed bet. GetBetValue is still called even when there is no average bet to announce, and it still runs before Current is dereferenced. A null Current therefore fails at the same point in the sequence as it does now. SendMessageAsync remains unawaited, and Set still follows it.

Take a bet of 100 and a response whose AverageBet is 250. Today the worker sends BetChanged with 100 as both the old and the new value, stores 250 under "AverageBetSocialJackpot", runs the bonus, and clears the key if _hasAverageBet is not satisfied. Under the new lines the same event goes out, and the local holding 250 is what gets stored under the same key. With an AverageBet of 0, neither version sends or stores anything. Both still check the condition after the bonus and clear the key when it does not hold, so a value left from earlier is removed in either case.

There is one theoretical difference. If a BetChanged handler ran synchronously and replaced the start-game response during the send, the present code would store the replacement's average bet, while the new code stores the one that was checked. I would not expect a handler to do that, and storing the checked value is the more sensible result anyway.

The worker is registered by type under the name "BonusRecovery", and I leave its constructor and public surface alone, so the registration needs no change. Tests should pin down the positive case, with the event sent before the store and the stored amount equal to the response's average bet. They should also cover zero, where nothing is sent or stored, and both outcomes of _hasAverageBet after the bonus. Asserting the literal key text in those tests is worthwhile, because it guards the string that other code probably depends on.

@@ -24,6 +24,9 @@
 {
     public class Slot450WheelRecoveryWorker : IWorker
     {
+        // Shared storage key of the average bet: set before the recovered bonus, cleared after it.
+        private const string AverageBetKey = "AverageBetSocialJackpot";
+
         private readonly Slot450WheelProcessor _wheelBonusProcessor;
         private readonly ISlot450BetProvider _betProvider;
         private readonly ISpinStopFooter _footer;
@@ -57,27 +60,37 @@
         {
             // The bet is refreshed before it is read, so BetChanged carries the updated value.
             _betProvider.UpdateBetIfNeeded();
-            var lastBetValue = _betProvider.GetBetValue();
-
-            // Current must be non-null here, because AverageBet is read without a null check.
-            if (_startGameResponseProvider.Current.AverageBet > 0)
-            {
-                // Old and new values are the same bet, with the AverageBetIndication source; the
-                // send is not awaited, and the average bet is then stored under
-                // "AverageBetSocialJackpot".
-                _eventAggregator.SendMessageAsync(new BetChanged(lastBetValue,
-                    lastBetValue, BetUpdateSource.AverageBetIndication, isMultyplyBet: false));
-                _sharedDataStorage.Set("AverageBetSocialJackpot",
-                    _startGameResponseProvider.Current.AverageBet);
-            }
+            AnnounceAverageBet();
 
             // IsSuperWheelRecovery picks the super or regular wheel; isRecovery makes
             // ProcessBonusAsync collect the prize instead of playing the show animation.
             await _wheelBonusProcessor.ProcessBonusAsync(_isSuperWheel.IsSatisfied(), isRecovery: true);
             // Runs after the whole bonus, including any chained wheel rounds, has finished or been
             // cancelled.
+            ClearStoredAverageBet();
+        }
+
+        private void AnnounceAverageBet()
+        {
+            var lastBetValue = _betProvider.GetBetValue();
+            // Current must be non-null here, because AverageBet is read without a null check.
+            var averageBet = _startGameResponseProvider.Current.AverageBet;
+
+            if (averageBet > 0)
+            {
+                // Old and new values are the same bet, with the AverageBetIndication source; the
+                // send is not awaited, and the average bet is then stored under AverageBetKey.
+                _eventAggregator.SendMessageAsync(new BetChanged(lastBetValue,
+                    lastBetValue, BetUpdateSource.AverageBetIndication, isMultyplyBet: false));
+                _sharedDataStorage.Set(AverageBetKey, averageBet);
+            }
+        }
+
+        private void ClearStoredAverageBet()
+        {
+            // The stored value is kept while the HasAverageBet condition holds.
             if (!_hasAverageBet.IsSatisfied())
-                _sharedDataStorage.Clear("AverageBetSocialJackpot");
+                _sharedDataStorage.Clear(AverageBetKey);
         }
     }
 }
